The Flex additional-information block states its own length, but parsing only uses that length to decide where to continue. A block declaring fewer bytes than its version's fields need is accepted and filled with bytes that belong to whatever follows. One declaring more than the response holds is accepted with the position past the end. A version 2 block ending exactly with the data is refused although complete. Accept a block exactly when its declared length covers its version's fields and lies within the data. A refused block must leave the caller's position and all fields, including the version, untouched.

Read takes a version byte and a length byte, works out startIdx as the end of the declared block, and then hardly uses it. The fixed fields are checked only against data.Length, through idx + 56, and startIdx returns at the very end when idx is set to it. So the declared length decides where the next parser begins, but never whether the fields just read actually belong to this block.

That leaves two sources of truth which can contradict each other. The field sequence says the block holds at least 57 bytes after the length byte, and the length byte may say anything from 0 to 255. When it says less than 57, the method reads past the declared end, stores those bytes as levels, probe length or flag, then steps back to startIdx and reports success. The same bytes are then consumed twice, under two meanings.

Take idx 10, version 1, a length byte of 40 and a response of 300 bytes. At present startIdx becomes 52, the check compares 68 with 300 and passes, and the fields are taken from positions 12 through 68. FokussierbereichTrennschichtAnfang starts at exactly 52, so that field and everything after it, including TrennschichtAktiv, come from outside the block. Read returns true with idx at 52. With the new condition, 40 is below 57, so Read returns false and idx is still 10.

The opposite contradiction also goes through. With idx 10, version 1, a length byte of 200 and 100 bytes of data, the fixed fields fit, so the present lines return true and leave idx at 212, far outside the array. Whatever uses that position next has to cope with it. I want this caught here, where the length is interpreted, and comparing startIdx with data.Length does so directly.

The version 2 branch has a smaller fault of its own. It refuses when idx + 4 >= data.Length, but a float at idx occupies idx through idx + 3, so the test demands one byte more than the read uses. With idx 10, version 2, a length byte of 61 and 73 bytes of data, idx reaches 69 after the flag, 69 + 4 equals 73, and a complete block is refused. Under the new lines startIdx is 73, which is not greater than 73, so the float is read and Read returns true with idx at 73.

That late check has another cost: by the time it fails, Version and every version 1 field have been overwritten and idx has moved on. The caller I know of, ResponseDataReaderFlex, returns false as soon as Read does, so it probably never looks at the leftovers. Still, a refused block that half fills the object is a poor contract, and deciding everything before the first assignment costs nothing extra.

So the decision moves to the front. Read peeks at the version and the length without moving idx, computes startIdx from idx + 2 + headerLength, and accepts the block only if headerLength covers what the version requires and startIdx does not exceed data.Length. Together those two conditions imply that every field read lies inside the array, so neither the idx + 56 check nor the nested version 2 check has anything left to do. Only after acceptance are Version and idx assigned.

I considered being lenient with a short block: reading the fields that fit and leaving the others at their defaults, so the curve behind it could still be shown. The trouble is that a default of zero looks like a real measured value, and the class has no means of telling a consumer which fields were present. A length that contradicts its own version also casts doubt on where the curve starts. Returning false is already how this method says a block cannot be read, so I keep to that.

Longer blocks have to keep working, because that is how the format leaves room for growth. The comparison on headerLength is therefore a minimum and not an equality. The example in the comment, a length byte of 60 with idx at 10, still gives startIdx 72 for a version 1 block, and the three bytes after the known fields are still skipped. Versions above 2 are treated as version 2 is, needing at least 61 bytes, and a version of 0 continues to be read as version 1.

Since the minimum length now decides whether a block is accepted at all, it must agree with the sequence of reads. A bare 57 next to a column of hand-written steps of 4 and 2 would drift the first time somebody adds a field. I derive the lengths from the field widths instead: one level is five floats, one 16-bit ID and two status bytes, which gives 24, and two levels plus two floats and the flag give 57. The extra float of version 2 makes 61.

For the same reason the multi-byte reads go through two small private helpers that convert a value and advance idx by the very constants used in those sums. They call the same ByteArray conversions as today, so the decoding of each value is unaffected. This replaces the pairs of a conversion and a manual step, and the order of the fields remains as it is. The single-byte status values and the flag are plain array accesses, and I leave them alone because a helper would add nothing there.

Some comments have to follow. The worked example says idx is 12 when startIdx is computed, which stops being true once idx stands still until acceptance. The description at the top should state when a block is refused and what is left untouched. EndeWirksameStoersignalausblendung also deserves a remark that it is only valid from version 2, because Read never assigns it for version 1 and nothing beside the field says so.

Tests should pin the boundaries on both sides. For version 1, a length byte of 57 is accepted and 56 is refused; for version 2 the pair is 61 and 60. A block ending exactly at data.Length is accepted for both versions, and the same data with its last byte missing is refused. Each refusal should also assert that idx, Version and a few fields hold the values they had before the call, ideally on an object prefilled with something recognisable.

One more test should feed a longer block with distinct values in every field and a few unknown bytes at its end, and check all the fields as well as idx landing on the declared end. That guards the rewritten sequence against a swapped or missed read. What remains to be checked is whether any device in the field sends a length smaller than its version needs. Such a response yields a curve with wrong additional values today and will be refused afterwards, which I consider the right outcome, but it is a difference a user could notice.

@@ -4,7 +4,9 @@
  * the interface, read in sequence; version 2 and later add one more float. The constructor only
  * forwards the curve type to EchoDataItem. ResponseDataReaderFlex calls Read after it has consumed
  * the two-byte type tag. On success Read leaves idx at the end of the header given by the length
- * byte, not at the last byte it read.
+ * byte, not at the last byte it read. Read refuses a block whose length byte is too small for the
+ * fields of its version or points past the end of the data; idx and all fields then keep the
+ * values they had before the call.
  */
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 
@@ -12,6 +14,15 @@
 {
 	public class AdditionalInformationEchoCurveFlex : EchoDataItem
 	{
+		private const int FloatLength = 4;
+		private const int UInt16Length = 2;
+		// One level (total level or interface): five floats, the echo ID and two status bytes.
+		private const int LevelLength = 5 * FloatLength + UInt16Length + 2;
+		// Both levels, SicherheitAmSondenende, SondenLaenge and the flag byte.
+		private const int HeaderLengthVersion1 = 2 * LevelLength + 2 * FloatLength + 1;
+		// Version 2 appends EndeWirksameStoersignalausblendung.
+		private const int HeaderLengthVersion2 = HeaderLengthVersion1 + FloatLength;
+
 		public float AbgleichMinGesamtfuellstand;
 		public float AbgleichMaxGesamtfuellstand;
 
@@ -62,6 +73,9 @@
 		/// interface fields above whatever this flag is.
 		/// </summary>
 		public bool TrennschichtAktiv;
+		/// <summary>
+		/// Only valid if Version >= 2
+		/// </summary>
 		public float EndeWirksameStoersignalausblendung;
 
 		public AdditionalInformationEchoCurveFlex(EchoDataItem.CurveTypes curveType)
@@ -76,71 +90,55 @@
 			{
 				return false;
 			}
-			Version = data[idx++];
+			byte version = data[idx];
 			int headerLength, startIdx;
-			headerLength = data[idx++];
+			headerLength = data[idx + 1];
 			// The block ends headerLength bytes after the length byte, and idx is set to this at
 			// the end, so any trailing bytes this parser does not know are skipped. Example: with
 			// idx 10 after the type tag, the version is at 10, the length byte at 11 holds 60, idx
-			// is 12 here and startIdx is 72.
-			startIdx = idx + headerLength;
+			// is still 10 here and startIdx is 72.
+			startIdx = idx + 2 + headerLength;
 
-			// The fixed fields read below take 57 bytes, idx through idx+56, so this fails unless
-			// all of them lie inside data.
-			if (idx + 56 >= data.Length)
+			// The block must be long enough for all fields of its version and must lie completely
+			// inside data. It may end exactly at the end of data.
+			int requiredLength = (version >= 2) ? HeaderLengthVersion2 : HeaderLengthVersion1;
+			if (headerLength < requiredLength || startIdx > data.Length)
 			{
 				return false;
 			}
 
-			AbgleichMinGesamtfuellstand = ByteArray.BytesToFloatVVO3(data, idx);
-			idx += 4;
-			AbgleichMaxGesamtfuellstand = ByteArray.BytesToFloatVVO3(data, idx);
-			idx += 4;
+			// The block is accepted; nothing below can fail, so idx and the fields change only now.
+			Version = version;
+			idx += 2;
+
+			AbgleichMinGesamtfuellstand = TakeFloat(data, ref idx);
+			AbgleichMaxGesamtfuellstand = TakeFloat(data, ref idx);
 			EchoStatusGesamtfuellstand = data[idx];
 			idx += 1;
-			EchoIDGesamtfuellstand = ByteArray.BytesToUInt16VVO3(data, idx);
-			idx += 2;
-			MesswertGesamtfuellstand = ByteArray.BytesToFloatVVO3(data, idx);
-			idx += 4;
+			EchoIDGesamtfuellstand = TakeUInt16(data, ref idx);
+			MesswertGesamtfuellstand = TakeFloat(data, ref idx);
 			MesswertstatusGesamtfuellstand = data[idx];
 			idx += 1;
-			FokussierbereichAnfang = ByteArray.BytesToFloatVVO3(data, idx);
-			idx += 4;
-			FokussierbereichEnde = ByteArray.BytesToFloatVVO3(data, idx);
-			idx += 4;
-			AbgleichMinTrennschicht = ByteArray.BytesToFloatVVO3(data, idx);
-			idx += 4;
-			AbgleichMaxTrennschicht = ByteArray.BytesToFloatVVO3(data, idx);
-			idx += 4;
+			FokussierbereichAnfang = TakeFloat(data, ref idx);
+			FokussierbereichEnde = TakeFloat(data, ref idx);
+			AbgleichMinTrennschicht = TakeFloat(data, ref idx);
+			AbgleichMaxTrennschicht = TakeFloat(data, ref idx);
 			EchoStatusTrennschicht = data[idx];
 			idx += 1;
-			EchoIDTrennschicht = ByteArray.BytesToUInt16VVO3(data, idx);
-			idx += 2;
-			MesswertTrennschicht = ByteArray.BytesToFloatVVO3(data, idx);
-			idx += 4;
+			EchoIDTrennschicht = TakeUInt16(data, ref idx);
+			MesswertTrennschicht = TakeFloat(data, ref idx);
 			MesswertstatusTrennschicht = data[idx];
 			idx += 1;
-			FokussierbereichTrennschichtAnfang = ByteArray.BytesToFloatVVO3(data, idx);
-			idx += 4;
-			FokussierbereichTrennschichtEnde = ByteArray.BytesToFloatVVO3(data, idx);
-			idx += 4;
-			SicherheitAmSondenende = ByteArray.BytesToFloatVVO3(data, idx);
-			idx += 4;
-			SondenLaenge = ByteArray.BytesToFloatVVO3(data, idx);
-			idx += 4;
+			FokussierbereichTrennschichtAnfang = TakeFloat(data, ref idx);
+			FokussierbereichTrennschichtEnde = TakeFloat(data, ref idx);
+			SicherheitAmSondenende = TakeFloat(data, ref idx);
+			SondenLaenge = TakeFloat(data, ref idx);
 			TrennschichtAktiv = (data[idx] != 0);
 			idx += 1;
-			// Version 2 appends one float after the flag byte, with its own bounds check before
-			// the read.
-			if (Version >= 2)
+			// Version 2 appends one float after the flag byte; requiredLength already covers it.
+			if (version >= 2)
 			{
-				if (idx + 4 >= data.Length)
-				{
-					return false;
-				}
-
-				EndeWirksameStoersignalausblendung = ByteArray.BytesToFloatVVO3(data, idx);
-				idx += 4;
+				EndeWirksameStoersignalausblendung = TakeFloat(data, ref idx);
 			}
 
 			// Moves to the header end given by the length byte, however many bytes were consumed
@@ -149,5 +147,20 @@
 
 			return true;
 		}
+
+		// Both helpers advance idx by the same widths the required header lengths are built from.
+		private static float TakeFloat(byte[] data, ref int idx)
+		{
+			float value = ByteArray.BytesToFloatVVO3(data, idx);
+			idx += FloatLength;
+			return value;
+		}
+
+		private static ushort TakeUInt16(byte[] data, ref int idx)
+		{
+			ushort value = ByteArray.BytesToUInt16VVO3(data, idx);
+			idx += UInt16Length;
+			return value;
+		}
 	}
 }
